In a Fight command, the lists of boarding reward settings are meant to hold one entry per ship. When a script loaded from JSON leaves them out or gives fewer entries than ships, the loaded command keeps the short lists, so a ship's index can point past the end. After loading, every ship should have both settings, with unspecified ones meaning the normal reward. Values that are given must stay as they are.

The comment above `param_reward_repair` and `param_reward_recruitment` says they are held per ship of a Fight, but nothing in `CMD` enforces that. Both start as empty lists and end up with whatever the JSON supplies. The number of ships comes from a different list, `param_ship_ids`, so the lengths agree only if the script's author keeps them in step. `New_Event_Loader` walks ships by index and reads `param_ship_ids[i]` and `param_loot_ids[i]`; the code that grants boarding rewards probably reads the two flag lists in the same way, and there a missing entry means an `ArgumentOutOfRangeException`.

Take a command with three ids in `param_ship_ids`, `param_reward_repair` given as `[true]` and no `param_reward_recruitment` at all. Today it loads with one repair flag and zero recruitment flags, so index 1 is invalid in the first list and index 0 is already invalid in the second. With the change, the lists become `[true, false, false]` and `[false, false, false]`. A flag set to true means the reward comes without repair or recruitment, so false is the right filler: it restricts nothing, and it is what a reader that checks `Count` first would most likely assume for a missing entry.

I fill the lists in an `[OnDeserialized]` method on `CMD`, because the class already relies on Json.NET through its `JsonConverter` attributes, and Json.NET calls such a method once the object's members have been read. That matters because the ship ids may come after the flags in the JSON, so a fix tied to reading a single field could run too early. An accessor taking a ship index would also work, but only for callers rewritten to use it. Filling the lists keeps the public fields and helps code that already indexes them.

A command without ships returns early and keeps its lists untouched. An explicit null for a flag list is replaced by a new list when there are ships; otherwise the callback itself would fail on input that loads today. Lists that are as long as the ship list, or longer, are not changed, and I do not trim extra flags because they do no harm to indexed reads. Commands built directly in code, as the tests do with `new CMD`, do not pass through the callback and keep exactly what they were given.

Two effects deserve a check. If a loaded command is written back to JSON, the added false entries will be written too; they have the same meaning and the same field format. Any code that treats a non-empty flag list as a sign in itself would now see entries, so the readers of both lists should be looked over. A test should deserialize the three-ship example and compare both lists, then cover full lists, an explicit null, and a command with no ships.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AWE_global;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -57,6 +58,7 @@
 	public List<string> param_loot_ids = new List<string>();
 
 	// per ship of a Fight: the boarding reward without repair / recruitment
+	// (flags missing in the JSON are filled with false on load)
 	public List<bool> param_reward_repair = new List<bool>();
 
 	public List<bool> param_reward_recruitment = new List<bool>();
@@ -102,4 +104,30 @@
 	// IfVisitAnyTown: the town whose prompt was last shown
 	[NonSerialized]
 	public string lastTownShown = string.Empty;
+
+	// a script may give fewer reward flags than ships, the missing ones mean the normal reward
+	[OnDeserialized]
+	private void FillRewardsOnLoad(StreamingContext context)
+	{
+		if (param_ship_ids == null || param_ship_ids.Count == 0)
+		{
+			return;
+		}
+		param_reward_repair = FillRewardFlags(param_reward_repair, param_ship_ids.Count);
+		param_reward_recruitment = FillRewardFlags(param_reward_recruitment, param_ship_ids.Count);
+	}
+
+	// adds false up to shipCount, the given flags stay as they are
+	private static List<bool> FillRewardFlags(List<bool> flags, int shipCount)
+	{
+		if (flags == null)
+		{
+			flags = new List<bool>();
+		}
+		while (flags.Count < shipCount)
+		{
+			flags.Add(false);
+		}
+		return flags;
+	}
 }
